The destination step lets the user choose four folders, but only the install folder decides whether Next is available. A rejected path for the common data, user data or default project folder goes through without a word. Even when the install folder is refused, the message does not say which path is meant.

Next should be available only when all four folders pass validation. The error text should keep its present wording and list each rejected path below it, once and without blank entries. This should already hold for the folders proposed when the page first shows them.

The step writes its verdict in two ways today. UpdateErrorMessage, which the header comment says runs after each setter change, sets IsValid to either value and fills ErrorMessage. The four folder getters also write IsValid, but only ever to true. CanExecuteNext simply returns IsValid, so whichever of these ran last decides whether the user can go on.

The gap sits in UpdateErrorMessage. It passes InfinityDestinationDirectory to Validation.IsPathValid and looks at nothing else. If that path is fine, IsValid becomes true and ErrorMessage becomes empty, whatever the other three folders contain. The comment above the check says as much, with the user data folder as its example. So this is a known limit of the method and not a slip in one condition.

The getters look stricter than they are. Three of them test their own folder together with the install folder before setting IsValid to true, which suggests that somebody wanted the other folders to count. But a failed test there does nothing, and the install folder getter sets true from its own path alone. A rejected data folder can therefore never hold the flag at false while the install folder passes.

Take an install folder of C:\Apps\Suite that passes, and suppose the user data folder is changed to D:\bad|name, which I assume Validation rejects. Under the present lines UpdateErrorMessage sees only C:\Apps\Suite, sets IsValid to true and clears ErrorMessage, and Next stays open. With all four folders checked, IsValid is false and ErrorMessage holds the text of Strings.Destination_Invalid, then a line break, then D:\bad|name.

The second example is the case that already works in part. If the install folder is the rejected one and the others pass, IsValid is false today and ErrorMessage is Strings.Destination_Invalid alone. The flag keeps that value, and the message gains the install path on a second line. With one folder under judgement the bare text was enough; with four, the user needs to know which one to correct.

I want a single place that reaches the verdict, so UpdateErrorMessage collects the rejected folders, sets IsValid from whether that collection is empty, and builds the message from the same collection. Flag and text then cannot disagree at the end of the method. Adding three more conditions to the existing if would close Next correctly, but it would not tell me which path to show, and I would have to test each folder again for the text.

The getters then have to stop setting the flag by themselves. If the install folder getter kept its present block, any read of that property after a failed check would put IsValid back to true while the user data folder is still bad. Having each getter call UpdateErrorMessage removes that, and it keeps the useful part of the present behaviour, namely that reading a folder is enough to open Next when everything is in order.

The cleaner alternative is to compute IsValid on demand and leave the getters free of side effects. I hold back from that because IsValid is assigned as an ordinary property today, and other code may assign it as well. It would also leave ErrorMessage unfilled for the starting folders unless something else triggered the check. Refreshing on read fits how the class already works and covers the first display too.

That first display matters more once four folders count. Today, if the proposed install folder is rejected, none of the getters sets IsValid to true, yet none of them writes ErrorMessage either, so the user can face a closed Next with no explanation. With the getters running the full check, the text appears as soon as the page reads a folder. The class is tied to DestinationFolderPage through a data template, so those reads probably come from its bindings.

Calling UpdateErrorMessage from the getters creates one trap: the method reads InfinityDestinationDirectory through its public getter now, and that would recurse without end. The check therefore has to take all four values straight from the configuration service, which is also what the getters return. I want a comment at that spot, because going back to the public properties would look like a harmless tidy-up.

The message needs two small rules. A folder may be empty, and if Validation rejects that, a blank line under the text helps nobody, so empty and whitespace paths still close Next but are not listed. The same rejected path may also be set for two folders, and it should appear only once. When nothing printable remains, the message is the plain Strings.Destination_Invalid text, exactly as today. The install folder comes first in the order, since it is the main choice on the step.

The stricter gate has a cost: if the configuration service starts with a data folder that Validation rejects, Next is now closed where it used to be open. That is the point of the request, and the user can pick another folder, but the default values still have to be checked for a plain installation. The page also has to have room for a message of several lines, which is worth a look as well.

Because the check now runs on every read, ErrorMessage is assigned far more often. Its setter probably compares before it notifies, as the folder setters do, so repeated reads with the same outcome should stay quiet. Even if it did notify each time, reading ErrorMessage does not lead back into the check, so no loop can form. The cost is four path checks per read, which is nothing for a page with a handful of fields.

A test should use a configuration service stub with four settable paths. With all valid, reading any one folder makes CanExecuteNext true and ErrorMessage empty. For each folder in turn, a rejected value should make it false and put that path on the second line, and reading the install folder afterwards must not reopen Next. Two different rejected folders give both paths, the same rejected path twice gives one, and a rejected empty path gives the bare text. The header comment and the summary on CanExecuteNext describe the old split, so both need to follow.

@@ -2,13 +2,15 @@
  * Lets the user review and pick the install, common data, local user data and default project
  * folders, each read from and written to the configuration service. Folder commands open a picker
  * seeded with the current value and assign the result through the matching setter. Validity gates
- * the Next step: getters set IsValid to true when their paths pass Validation, while
- * UpdateErrorMessage, run after each setter change, sets it from the install folder alone and
- * fills ErrorMessage.
+ * the Next step: all four folders have to pass Validation. UpdateErrorMessage makes that check,
+ * both when a folder is read and after each setter change; it sets IsValid and fills ErrorMessage
+ * with the rejected paths.
  */
 using Alrinor.Setup.Infinity.Mba.Services;
 using Alrinor.Setup.Infinity.Mba.UI.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Alrinor.Setup.Infinity.Mba.ViewModel
@@ -51,13 +53,9 @@
 		{
 			get
 			{
-				// The getter only ever sets IsValid to true; it is set back to false only in
-				// UpdateErrorMessage.
-				if (Validation.IsPathValid(configurationService.AlrinorDocumentsRootFolder)
-					&& Validation.IsPathValid(configurationService.InfinityInstallFolder))
-				{
-					IsValid = true;
-				}
+				// Every folder getter refreshes IsValid and ErrorMessage, so the folders proposed at
+				// the start are judged as soon as they are read, not only after a change.
+				UpdateErrorMessage();
 				return configurationService.AlrinorDocumentsRootFolder;
 			}
 			set
@@ -80,11 +78,7 @@
 		{
 			get
 			{
-				if (Validation.IsPathValid(configurationService.InfinityCommonApplicationDataFolder)
-					&& Validation.IsPathValid(configurationService.InfinityInstallFolder))
-				{
-					IsValid = true;
-				}
+				UpdateErrorMessage();
 				return configurationService.InfinityCommonApplicationDataFolder;
 			}
 			set
@@ -98,10 +92,7 @@
 		{
 			get
 			{
-				if (Validation.IsPathValid(configurationService.InfinityInstallFolder))
-				{
-					IsValid = true;
-				}
+				UpdateErrorMessage();
 				return configurationService.InfinityInstallFolder;
 			}
 			set
@@ -117,11 +108,7 @@
 		{
 			get
 			{
-				if (Validation.IsPathValid(configurationService.InfinityLocalApplicationDataFolder)
-					&& Validation.IsPathValid(configurationService.InfinityInstallFolder))
-				{
-					IsValid = true;
-				}
+				UpdateErrorMessage();
 				return configurationService.InfinityLocalApplicationDataFolder;
 			}
 			set
@@ -139,29 +126,53 @@
 		public ICommand SelectUserDataFolderCommand { get; }
 
 		/// <summary>
-		/// Reflects the last value written to IsValid, whether by a getter or by
-		/// UpdateErrorMessage.
+		/// Reflects the last value written to IsValid, which UpdateErrorMessage refreshes
+		/// whenever a folder is read or changed.
 		/// </summary>
 		public override bool CanExecuteNext()
 		{
 			return IsValid;
 		}
 
+		/// <summary>
+		/// Checks all four folders, sets IsValid and fills or clears ErrorMessage.
+		/// </summary>
 		public void UpdateErrorMessage()
 		{
-			// Only the install folder is checked here; for example, changing the user data folder
-			// to a path that fails Validation still leaves IsValid true when the install folder
-			// passes.
-			if (!Validation.IsPathValid(InfinityDestinationDirectory))
+			IList<string> rejectedFolders = GetRejectedFolders();
+			IsValid = rejectedFolders.Count == 0;
+			ErrorMessage = IsValid ? string.Empty : BuildErrorMessage(rejectedFolders);
+		}
+
+		/// <summary>
+		/// Puts each rejected path on its own line below the general text.
+		/// </summary>
+		private static string BuildErrorMessage(IEnumerable<string> rejectedFolders)
+		{
+			var lines = new List<string> { Strings.Destination_Invalid };
+			foreach (string folder in rejectedFolders)
 			{
-				IsValid = false;
-				ErrorMessage = Strings.Destination_Invalid;
+				// A blank path has nothing to show, and a path used for two folders is listed once.
+				if (!string.IsNullOrWhiteSpace(folder) && !lines.Contains(folder))
+				{
+					lines.Add(folder);
+				}
 			}
-			else
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private IList<string> GetRejectedFolders()
+		{
+			// The paths come straight from the configuration service: the public getters call
+			// UpdateErrorMessage, so reading them here would recurse.
+			var folders = new[]
 			{
-				IsValid = true;
-				ErrorMessage = string.Empty;
-			}
+				configurationService.InfinityInstallFolder,
+				configurationService.InfinityCommonApplicationDataFolder,
+				configurationService.InfinityLocalApplicationDataFolder,
+				configurationService.AlrinorDocumentsRootFolder
+			};
+			return folders.Where(folder => !Validation.IsPathValid(folder)).ToList();
 		}
 	}
 }
